In the quote range settings dialog, the column of available indices can be completely blank. This happens while the catalog is still loading, when it ends up empty, and when no group has anything left to offer. The user cannot tell these cases apart or know whether to wait. Whenever that column would be blank, it should show a short message giving the reason.

RefreshAvailableGroups clears the left host and returns straight away when _catalogRoots is empty. The comment there says that this covers both loading and a failed load, so two quite different situations look the same: a blank panel. There is a third silent case. When roots exist but BuildAvailableGroup returns null for each of them, the loop finishes without adding a child. The constructor also calls only RefreshSelectedItems before the layout is built, so the left column starts blank and stays that way until something refreshes it.

I want the method that fills the column to explain the blank as well, because it is the one place that knows whether anything was rendered. The loading case is decided by _isCatalogLoading, not by the root count, since an empty root list can also be the final outcome of a load. The other two cases are decided after the loop by checking whether the host still has no children. Testing the host and not only the roots catches a catalog whose groups are all exhausted. The constructor then needs one call to RefreshAvailableGroups, so that the loading message is there when the window first appears, and its comment about the left column staying empty has to change.

Take a dialog that has just opened, with _isCatalogLoading true and no roots. Today the host has zero children; with the change it has one, reading "正在加载可选指数…". Now take a finished load with one root for which BuildAvailableGroup returns null. Today the loop skips it and the host again has zero children; with the change it has one, reading "没有更多可添加的指数". If the load finishes with zero roots, the message is "可选指数暂不可用". I keep that wording neutral because a failed load and a truly empty catalog both arrive here as an empty list, and telling them apart would need extra state for little gain.

The message must never sit beside real groups. The Clear at the top removes an old one on every refresh, and the final check adds one only when the loop has produced nothing. If a group still renders just a subheading, the column is not blank and gets no message, which I accept. A refresh during loading, for example after a selected range is removed, shows the loading text again. The load completion has to clear _isCatalogLoading before it refreshes the column, otherwise the loading text would stick; that order probably holds already, but it is worth confirming. For the look, I reuse CreateGroupTitle, centred and with a small top margin, so the message reads as passive text and offers nothing to click.

A test should pin down the single child and its text in each of the three states, and check that no message remains once a group is rendered. It should also remove a range after everything was selected and see the message give way to the group. The widget that opens this dialog reads only IsConfirmed and Result, and the new lines write to neither.

@@ -99,9 +99,10 @@
         MaxHeight = DialogHeight;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         // Seeding runs before the layout is built, so the right column is filled when first shown;
-        // the left column stays empty until the catalog arrives.
+        // the left column shows a loading hint until the catalog arrives.
         SeedSelection(initialRanges);
         RefreshSelectedItems();
+        RefreshAvailableGroups();
         ConfigureStandardDialogContent(
             BuildLayout(),
             GalvaRiaModalDialogFooterConfig.CreateRestoreConfirm("恢复默认", "确定"),
@@ -324,9 +325,10 @@
         // All groups are rebuilt from _catalogRoots and the current selection, so ranges that are
         // already selected drop out on every refresh.
         _availableGroupsHost.Children.Clear();
-        // Nothing is shown while the catalog is loading or after a failed load.
-        if (_catalogRoots.Count == 0)
-        {
+        // Only the loading hint is shown until the catalog load has finished.
+        if (_isCatalogLoading)
+        {
+            _availableGroupsHost.Children.Add(CreateAvailableHint("正在加载可选指数…"));
             return;
         }
         foreach (QuoteRangeCatalog.CatalogNode root in _catalogRoots)
@@ -338,6 +340,24 @@
                 _availableGroupsHost.Children.Add(group);
             }
         }
+        // No group was rendered: either the catalog is empty, which includes a failed load, or its
+        // roots have nothing left to add.
+        if (_availableGroupsHost.Children.Count == 0)
+        {
+            _availableGroupsHost.Children.Add(CreateAvailableHint(
+                _catalogRoots.Count == 0 ? "可选指数暂不可用" : "没有更多可添加的指数"));
+        }
+    }
+
+    /// <summary>
+    /// 构造左侧列表无内容时的居中提示文字，沿用分组标题的弱化样式，不可点击。
+    /// </summary>
+    private static FxTextBlock CreateAvailableHint(string text)
+    {
+        FxTextBlock hint = CreateGroupTitle(text);
+        hint.HorizontalAlignment = HorizontalAlignment.Center;
+        hint.Margin = new Thickness(0, 8, 0, 0);
+        return hint;
     }
 
     /// <summary>
